A UTM document record keeps its processing request, deletion request, failed-attempt counter, error message, status and date as separate values. Nothing ties them together, so each caller must remember which ones to change. One forgotten step leaves a finished document with an old error, or a repeated request with a used-up counter. The record should itself support asking for processing, asking for deletion, recording success, recording failure against a caller-supplied limit, and telling whether processing may be attempted. The later of two opposing requests should win. Existing properties, constructors and stored values must keep working unchanged.

The header says it directly: every value is a plain settable property, with no logic linking one to another. The setters I am working next to confirm that, since each one assigns its own field and stops. That is fine for loading and displaying a record, but these particular values describe one small process. A processing request, a count of failed tries, an error text, a status and a date only make sense as a group.

The weakness shows best in the comments on the counter and on ErrorMessage. The first says nothing increments the counter or resets it when ToProcessRequest changes; the second says nothing clears the message when the status changes. So the knowledge of what belongs together lives with whoever uses the record. Any place that forgets one assignment leaves a combination that contradicts itself, and nothing in the entity reveals it.

Take a document with ToProcessRequest true, BadAttemptsToProcessRequest 2 and ErrorMessage "timeout", which then gets processed. Under the present lines, assigning Status changes only the status. The message still reads "timeout", the counter is still 2 and the request flag is still true until three further assignments are made. With CompleteProcessing, one call stores the status and the date, sets the message to null, puts the counter at 0 and drops the flag.

The obvious alternative is to put this logic in the setters, for example letting ToProcessRequest reset the counter. I reject that. Code that copies values into a record one property at a time would then get results that depend on the order of assignment: the counter set first would be wiped by the flag set after it. Existing callers also probably rely on setters being independent. Separate methods leave every property exactly as it behaves today and make the linked change an explicit choice.

I also avoid any new field. The class is marked as persisted data elsewhere in its design, and the HasDefaultValue attribute on the counter suggests that fields are what gets stored, so another field would probably mean another stored column. Everything I need can be derived from the values already there. For the same reason the readiness check is a method taking an argument and not a further property.

The attempt limit is the one piece of information the record lacks. I could invent a constant, but nothing here says how many tries are reasonable, and a made-up number would look like a rule. The caller therefore passes maxAttempts. A limit of zero or less simply permits no attempts: the counter is never below such a limit in normal use, so the check answers false and a recorded failure withdraws the request at once. That needs no special exception.

RegisterFailedAttempt stores the message, adds one to the counter and withdraws the request once the counter reaches the limit. With a limit of 3 and a pending document whose counter is 1, the first failure makes it 2, 2 is below 3, the flag stays true and the result is true. The next failure makes it 3, the comparison 3 >= 3 holds, the flag becomes false and the result is false. The counter stays at 3, so the record still shows why it stopped.

The two request flags need a rule as well. The constructor comment notes that both may be true, and I keep accepting that, because refusing it could break stored records or existing code. Such a record is ambiguous, though, so the readiness check treats a deletion request as blocking. A document with both flags true and a counter of 0 is not ready even under a limit of 3. It becomes ready when processing is asked for again or the deletion flag is cleared.

For new requests the later one wins. RequestDeletion turns the deletion flag on and the processing flag off; RequestProcessing does the reverse. I considered making one of them refuse while the other is pending, but that would push the clearing step back onto the caller, which is the very burden I want to remove. Deletion keeps the counter and the message, since the last failure may be the reason somebody wants the document gone.

RequestProcessing starts the count afresh every time, including when a request is already pending. It is tempting to return early in that case, but then a record saved with the flag true and a counter of 5 would be stuck under a limit of 3: not ready, and impossible to revive through the method meant for that. The price is that a polling loop must not call it on every pass, or the limit would never be reached. I state that in its comment.

There is an overlap to think through: deletion may be requested while an attempt is still running. If that attempt then fails, the failure is still recorded, the processing flag is already false, and the result is false, so no retry follows. If it succeeds, CompleteProcessing records the outcome and leaves the deletion request standing. Neither late result can silently cancel what was asked for in between.

The processing date also deserves a decision. A failure does not touch it, and neither does a new request, so it keeps meaning the last completed processing when this route is used. Clearing it on a repeated request would lose information for no gain. I take the date as an argument instead of reading the clock, because whether callers keep local or universal time is not settled by this record and should not be guessed.

Several comments become false and have to be mended along the way: the header, the counter, the constructor remark that nothing makes the flags exclusive, and the note on ErrorMessage. Each should now say which methods move the value and that the plain setters still do not. The methods only change the object in memory, as the setters do; saving it probably remains the caller's job, and callers can move to the new methods one at a time.

Tests should pin the transitions from a record whose values all differ from their defaults. The important ones are completion clearing message, counter and processing flag while keeping a deletion flag; failure just below and exactly at the limit; each request displacing the other; and a repeated request making an exhausted record ready again. One more should set ToProcessRequest directly and check that counter and message do not move, since that independence is what existing code depends on.

@@ -1,8 +1,10 @@
 /*
  * Cached entity recording the state of one UTM document: its source id, type, query, reply id,
  * file name, status, presence, processing date and error message, plus two request flags and a
- * failed-attempt counter. Every value is a plain settable property, with no logic linking one to
- * another.
+ * failed-attempt counter. Every value is a plain settable property, and no setter touches another
+ * value. The values that have to move together do so through RequestProcessing, RequestDeletion,
+ * CompleteProcessing and RegisterFailedAttempt. The attempt limit belongs to the caller and is not
+ * stored here.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,8 +27,9 @@
         private bool toDeleteRequest;
         private bool toProcessRequest;
         /// <summary>
-        /// Neither constructor sets it, so it starts at 0 and changes only through its setter;
-        /// nothing here increments it or resets it when ToProcessRequest changes.
+        /// Neither constructor sets it, so it starts at 0. RegisterFailedAttempt increments it, and
+        /// RequestProcessing and CompleteProcessing reset it; the ToProcessRequest setter leaves it
+        /// alone, so code that sets the flag directly has to handle the counter itself.
         /// </summary>
         [HasDefaultValue]
         private int badAttemptsToProcessRequest;
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Assigns every field except the attempt counter; passing true for both flags is accepted,
-        /// since nothing here makes them exclusive.
+        /// Assigns every field except the attempt counter. Passing true for both flags is accepted
+        /// and kept as given; such a document is not ready for processing until RequestProcessing
+        /// or the ToDeleteRequest setter clears the deletion flag.
         /// </summary>
         public UtmDocumentStatus(Guid id, string sourceRarId, UtmDocumentType type, string query, string replyId,
             string fileName, UtmDocumentState status, UtmDocumentPresence presence, DateTime? processingDate,
@@ -106,12 +110,30 @@
             set => status = value;
         }
 
+        /// <summary>
+        /// Records a successful attempt: stores the resulting status and its date, clears the error
+        /// left by earlier failures, resets the attempt counter and withdraws the processing
+        /// request. A deletion request made in the meantime stays in force.
+        /// </summary>
+        public void CompleteProcessing(UtmDocumentState resultStatus, DateTime completedAt)
+        {
+            status = resultStatus;
+            processingDate = completedAt;
+            errorMessage = null;
+            toProcessRequest = false;
+            badAttemptsToProcessRequest = 0;
+        }
+
         public UtmDocumentPresence Presence
         {
             get => presence;
             set => presence = value;
         }
 
+        /// <summary>
+        /// CompleteProcessing sets it to the date it is given; a failed attempt or a new request
+        /// neither changes nor clears it.
+        /// </summary>
         public DateTime? ProcessingDate
         {
             get => processingDate;
@@ -119,7 +141,9 @@
         }
 
         /// <summary>
-        /// Set independently of Status; nothing here clears it when the status changes.
+        /// The Status setter does not clear it. RegisterFailedAttempt replaces it, while
+        /// RequestProcessing and CompleteProcessing set it to null. RequestDeletion keeps it, so
+        /// the text of the last failure stays readable.
         /// </summary>
         public string ErrorMessage
         {
@@ -133,16 +157,67 @@
             set => toDeleteRequest = value;
         }
 
+        /// <summary>
+        /// Asks for the document to be deleted and withdraws a pending processing request. The
+        /// attempt counter and the error message are kept as a trace of what happened before.
+        /// </summary>
+        public void RequestDeletion()
+        {
+            toDeleteRequest = true;
+            toProcessRequest = false;
+        }
+
         public bool ToProcessRequest
         {
             get => toProcessRequest;
             set => toProcessRequest = value;
         }
 
+        /// <summary>
+        /// Asks for the document to be processed and withdraws a pending deletion request. The
+        /// error and the attempt counter of the previous request are cleared, even if that request
+        /// is still pending, so an exhausted document can be tried again. For the same reason it
+        /// must not be called on every pass of a polling loop: the limit would never be reached.
+        /// </summary>
+        public void RequestProcessing()
+        {
+            toProcessRequest = true;
+            toDeleteRequest = false;
+            badAttemptsToProcessRequest = 0;
+            errorMessage = null;
+        }
+
         public int BadAttemptsToProcessRequest
         {
             get => badAttemptsToProcessRequest;
             set => badAttemptsToProcessRequest = value;
         }
+
+        /// <summary>
+        /// True if processing is requested, deletion is not, and fewer than
+        /// <paramref name="maxAttempts"/> attempts have failed. A limit of zero or less allows no
+        /// attempts.
+        /// </summary>
+        public bool IsReadyForProcessing(int maxAttempts)
+        {
+            return toProcessRequest && !toDeleteRequest && badAttemptsToProcessRequest < maxAttempts;
+        }
+
+        /// <summary>
+        /// Records a failed attempt: stores its message and increments the attempt counter. When
+        /// the counter reaches <paramref name="maxAttempts"/>, the processing request is withdrawn
+        /// and the counter keeps its value. Status and ProcessingDate are not changed.
+        /// </summary>
+        /// <returns>True if the document may be tried again, otherwise false.</returns>
+        public bool RegisterFailedAttempt(string message, int maxAttempts)
+        {
+            errorMessage = message;
+            badAttemptsToProcessRequest++;
+
+            if (badAttemptsToProcessRequest >= maxAttempts)
+                toProcessRequest = false;
+
+            return IsReadyForProcessing(maxAttempts);
+        }
     }
 }
